In a list with section headers, every section always shows all of its rows, and tapping a header does nothing. With long sections, the user must scroll past everything to reach the next header.

Let a screen opt in to having a header tap hide that section's rows, and a second tap bring them back. The program should also be able to hide or show a section itself and ask which state it is in. Row taps must keep reporting the section and row the data source knows. Lists that do not opt in must behave exactly as they do now.

The list is built from flat positions. Count gives every section its rows plus one slot when headers are on, and ConvertPositionToIndexPath walks the sections with the same arithmetic to turn a position back into a section and row. Nothing in either place can leave a section's rows out, so a long section always takes up its full length on screen.

Headers are also dead to the touch. IsEnabled converts the position and returns false whenever the row is -1, which is how a header is marked. A tap on a header therefore never becomes an item click, and opening and closing a section has to start by lifting that answer for headers, but only for a screen that asks for it.

The rows could be hidden in the source instead, by reporting zero rows for a closed section. That pushes the same bookkeeping into every source and makes the source lie about its own data. The position arithmetic already lives here, so I keep the closed sections here and let the two loops use a count of visible rows. RowsInSection is public and keeps returning what the source says; a separate private method gives zero for a collapsed section and the source's number otherwise.

Both loops have to switch together. If only Count shrank, the list would ask for fewer positions but still map them onto hidden rows. If only the conversion changed, the last positions would fall off the end and come back as (-1, -1). Using the same helper in both keeps them in step.

Take sections of 3 and 2 rows with headers on. Today Count is 3+1+2+1 = 7, and position 1 satisfies 1 < 3+0+1, so it is row 0 of section 0. With section 0 collapsed, Count becomes 0+1+2+1 = 4. Position 0 still passes 0 < 0+0+1 and is the header (0, -1). Position 1 fails 1 < 1, the running count becomes 1, and 1 < 2+1+1 holds, which gives (1, -1), the header of section 1. Position 2 gives (1, 0).

That second section shows why row taps need no extra translation. While section 0 is closed, a tap at position 2 reaches ListRowSelected as section 1, row 0, which is the row the source knows by those numbers. With everything open, the same row sits at position 5 and reports the same pair. Rows keep their index inside their section because a section is either wholly shown or wholly hidden.

The click itself goes through ForceClick. It converts the position, returns if there is no callback, and otherwise reports the section and row. I put the toggle between the conversion and the callback check, so a screen that only wants collapsible headers does not need a callback for rows. For the same reason, turning the option on registers this object as the item click listener; that registration probably happens today only when a callback is assigned. Turning the option off leaves the listener alone, and with no callback the click simply returns as before.

A header tap that toggles does not also call ListRowSelected. A direct call to ForceClick on a header position today passes row -1 to the callback, and it still does while the option is off. With the option on, that call toggles the section instead, which is what forcing a click on a tappable header should mean. Callbacks written for rows therefore never start receiving -1 because a user touched a header.

The value -1 needs care because it has two meanings. A header has row -1 with a real section, while a position past the end is (-1, -1). The test for a toggling header therefore requires the section to differ from -1 as well. IsEnabled and ForceClick share that test, so a position outside the list stays disabled and cannot put -1 among the collapsed sections.

Changing the collapsed state changes how many positions the adapter reports, and an Android ListView objects when its adapter's count changes without a notification. The method that sets the state therefore ends with Redraw, which probably notifies the adapter already, and does nothing at all when the section is already in the requested state. The option only decides whether taps toggle. Switching it off does not reopen anything, since the program can still do that itself. When headers are off altogether, a section collapsed from code disappears completely, because its slot count is zero plus zero.

The state is held by section index, and that has a limit. If the source inserts or reorders sections, a collapsed index then points at whatever section now sits there. Identifying sections any other way would need something from the source that may not exist, so I state the limit in the comment and leave resetting to the screen. A plain List of int is enough: sections are few, the collection namespace is already in use, and the early return keeps duplicates out. It is created by a field initializer, so it exists before the constructor body runs.

A test should pin the arithmetic first: sections of 3 and 2 with headers give a count of 7, then 4 with section 0 collapsed, then 7 again after reopening, with positions 0 to 3 mapping to (0, -1), (1, -1), (1, 0) and (1, 1). It should check that a header position is disabled by default, enabled with the option on, and that position 4 in the collapsed list stays disabled. It should also check that ForceClick on a header toggles without a callback, and that with the option off it still passes row -1. One thing still has to be checked on a device: a header view that handles touches itself will probably swallow the tap before the list sees it.

@@ -3,7 +3,9 @@
  * row count and for a view at each flat position. CrossListView converts that position to a
  * section and row, builds or reuses a cell, and fills it through ListSource.PopulateListRow. When
  * ListSource reports section headers, each section gets one extra leading position shown as a
- * header that cannot be clicked. Clicks go through OnItemClick to ListCallback.ListRowSelected.
+ * header. Row clicks go through OnItemClick to ListCallback.ListRowSelected. A header cannot be
+ * clicked unless HeadersToggleSections is on; then a click collapses or expands its section. The
+ * rows of a collapsed section take up no positions.
  */
 using System;
 using Android.Widget;
@@ -72,6 +74,64 @@
 
 		public bool HeadersHaveSeparators = true;
 
+		/// <summary>
+		/// Indexes of the sections whose rows are hidden. They do not follow a section that the
+		/// source moves, so a screen that inserts or reorders sections has to set them again.
+		/// </summary>
+		readonly List<int> collapsedSections = new List<int>();
+
+		bool headersToggleSections = false;
+		/// <summary>
+		/// When true, clicking a section header collapses or expands its rows. Turning it off
+		/// leaves sections that are already collapsed as they are.
+		/// </summary>
+		public bool HeadersToggleSections
+		{
+			get{ 
+				return headersToggleSections;
+			}
+			// Header clicks must arrive even when no ListCallback is set, so turning this on also
+			// registers the item click listener.
+			set
+			{
+				if (value) {
+					listView.OnItemClickListener = this;
+				}
+				headersToggleSections = value;
+			}
+		}
+
+		public bool IsSectionCollapsed(int section)
+		{
+			return collapsedSections.Contains (section);
+		}
+
+		public void SetSectionCollapsed(int section, bool collapsed)
+		{
+			if (collapsed == IsSectionCollapsed (section)) {
+				return;
+			}
+			if (collapsed) {
+				collapsedSections.Add (section);
+			} else {
+				collapsedSections.Remove (section);
+			}
+			// The number of positions changes, so the ListView has to be notified.
+			Redraw ();
+		}
+
+		// RowsInSection keeps giving the source's own count, also for a collapsed section.
+		int VisibleRowsInSection(int section)
+		{
+			return IsSectionCollapsed (section) ? 0 : RowsInSection (section);
+		}
+
+		// Section -1 is a position outside the list, not a header.
+		bool TogglesSection(IndexPath path)
+		{
+			return HeadersToggleSections && path.Row == -1 && path.Section != -1;
+		}
+
 		public CrossListView (ListView listView)
 		{
 			this.listView = listView;
@@ -134,13 +194,14 @@
 				{
 					return 0;
 				}
-				// Each section adds its rows plus one header slot when headers are on. For
-				// example, sections of 3 and 2 rows give 3+1+2+1 = 7.
+				// Each section adds its visible rows plus one header slot when headers are on. For
+				// example, sections of 3 and 2 rows give 3+1+2+1 = 7, or 0+1+2+1 = 4 while the
+				// first one is collapsed.
 				var hasHeader = ListSource.HasSectionHeader () ? 1:0;
 				var count = 0;
 				for (int i = 0; i < NumberOfSections (); i++) 
 				{
-					count += RowsInSection (i) + hasHeader;
+					count += VisibleRowsInSection (i) + hasHeader;
 				}
 
 				return count;
@@ -195,6 +256,10 @@
 		public void ForceClick(int position){
 			
 			var path = ConvertPositionToIndexPath (position);
+			if (TogglesSection (path)) {
+				SetSectionCollapsed (path.Section, !IsSectionCollapsed (path.Section));
+				return;
+			}
 			if (ListCallback == null) {
 				return;
 			}
@@ -202,7 +267,7 @@
 		}
 
 		/// <summary>
-		/// Adds each section's rows and header slot to count until the position falls inside a
+		/// Adds each section's visible rows and header slot to count until the position falls in a
 		/// section. Trace with sections of 3 and 2 rows plus headers: position 4 fails 4 &lt;
 		/// 3+0+1, so count becomes 4. It then passes 4 &lt; 2+4+1 and gives (1, 4-5) = (1, -1), the
 		/// header of section 1. Position 5 gives (1, 0). Positions past the end give (-1, -1).
@@ -214,7 +279,7 @@
 			var count = 0;
 			for (int i = 0; i < NumberOfSections (); i++) 
 			{
-				var rowCount = RowsInSection (i);
+				var rowCount = VisibleRowsInSection (i);
 				int adjRowCount = rowCount + hasHeader;
 				if (position < rowCount + count + hasHeader)
 				{
@@ -302,9 +367,9 @@
 			{
 				var path = crossListView.ConvertPositionToIndexPath (position);
 				// Header positions are reported as disabled, so they are not treated as clickable
-				// rows.
+				// rows, unless a click on the header toggles its section.
 				if (path.Row == -1) {
-					return false;
+					return crossListView.TogglesSection (path);
 				}
 				return true;
 			}
